When a beast switch starts while the textures are still offset from an earlier or interrupted switch, the current beast is shown fully opaque at that leftover offset for the whole start wait, then jumps once the slide begins. The other end is loose too: the last frame of the slide can read the curves beyond their end, and that pose is held until the callback fires. Both textures should sit at the start of the slide from the moment a switch is played, and finish exactly at its end, whatever the frame timing or configured duration.

The fault at the start comes from what Play sets and what it leaves alone. It makes the current texture opaque, the new one transparent and stores the direction, but it never touches either localPosition. Stage 1 then only waits for startTime, and the offsets are first written in stage 2. Whatever x the textures had when Play was called is therefore what the player sees for the whole wait, followed by a jump on the first animated frame.

Leftover offsets are the normal case, since a completed slide leaves both textures wherever the position curves end. Take moveDist 100, direction 1, a current position curve running from 0 to 1 and a new one running from 1 to 0. After one full run the current texture is at x = 100. Playing again with the same textures shows it opaque at 100 throughout startTime, then it jumps to near 0. With the start pose applied in Play, it is at 0 immediately and the new texture waits at -100, still transparent.

Interruption reaches the same state from the middle of a slide. I know GodBeastPanel asks CouldInterrupt and then calls Play with its own textures, probably making the beast that was arriving the current one. Cut in at half way with linear curves, that texture is at -50, and today it waits there at full opacity. Afterwards it is placed at the start of its slide at once. That is still a snap, not a blend, but it happens when the switch begins instead of after the wait. Blending from an arbitrary offset would be a different feature.

The fault at the end is in the fraction. Stage 2 divides timer by animationTime and only leaves when timer is greater than animationTime, so the frame that ends it always has a ratio above 1 when the duration is positive. With animationTime 0.4 and timer at 0.43, the curves are asked for 1.075. A curve that clamps after a last key at 1 hides this, but a looping curve answers with its value near 0.075, and a curve with later keys answers with something past the intended end. Stage 3 then holds that pose for endTime. Under the new expression the same frame gives exactly 1, while 0.2 out of 0.4 still gives 0.5.

I prefer comparing timer with animationTime before dividing to clamping the quotient. A duration of zero gives infinity today, or NaN when timer is also zero, and Mathf.Clamp01 would pass the NaN through. With the comparison, a duration of zero or less goes straight to 1 without any division. The exit condition stays as it is, so the stage lasts as many frames as before and the callback does not move.

To give Play the same placement as stage 2, I move the position arithmetic into one private method that takes the fraction. Repeating the sign handling in Play would leave two copies of the direction rule to keep in step. The method keeps that rule exactly: a positive direction negates the new texture's offset, a negative one the current texture's, and zero negates neither. It also keeps the present behaviour where the new texture takes y and z from the current one; that now happens at Play as well, slightly earlier than before.

I deliberately leave alpha out of the shared method. Play shows the current texture at 1 and the new one at 0 regardless of the alpha curves, and taking those values from the curves at 0 could change how the wait looks for some setups. The call in Play has to come after moveDirection is stored, otherwise the start pose would use the previous direction's sign. The overload that takes textures assigns them before it delegates, so the right pair is positioned. A caller that sets x itself just before Play will see it replaced at once, which still has to be checked, though stage 2 already overwrote such a value.

A test should move both textures to arbitrary x values, call Play with directions 1 and -1, and check before any update that each x matches its curve at 0 with the proper sign, with alphas 1 and 0. A second should use looping curves and a step that overshoots animationTime, and expect the held pose to equal the curves at 1. A third should set animationTime to zero and check that both positions are finite and at the end pose.

@@ -2,7 +2,9 @@
  * Cross-fades and slides a current texture and a new texture for a beast switch. Update drives
  * curStatus through three stages: 1 waits startTime, 2 evaluates the four curves against the
  * elapsed fraction of animationTime, and 3 waits endTime and fires the callback. A status of 0
- * means idle, and CouldInterrupt lets callers cut in during stage 2.
+ * means idle, and CouldInterrupt lets callers cut in during stage 2. Play already puts both
+ * textures at the start of their slide, so they wait there through stage 1, and the last frame of
+ * stage 2 leaves them exactly at its end.
  */
 using UnityEngine;
 
@@ -73,28 +75,15 @@
 		case 2:
 			{
 				timer += deltaTime;
-				// The stage ends only once timer exceeds animationTime, so percent can pass 1 on
-				// the last frame. For example, 0.5 s into a 0.4 s animation gives 1.25, which is
-				// passed to the curves as is.
-				float percent = timer / animationTime;
+				// The stage ends only once timer exceeds animationTime. That last frame counts as
+				// exactly 1, so the pose held through stage 3 is the end of the curves. A duration
+				// of zero or less also goes straight to the end.
+				float percent = timer < animationTime ? timer / animationTime : 1f;
 			
 				curTexutre.alpha = curTexutreAlphaCurve.Evaluate(percent);
 				newTexutre.alpha = newTexutreAlphaCurve.Evaluate(percent);
 
-				Vector3 texturePos = curTexutre.transform.localPosition;
-				texturePos.x = moveDist * curTexutrePosCurve.Evaluate(percent);
-				if (moveDirection < 0)
-				{
-					texturePos.x = -texturePos.x;
-				}
-				curTexutre.transform.localPosition = texturePos;
-
-				texturePos.x = moveDist * newTexutrePosCurve.Evaluate(percent);
-				if (moveDirection > 0)
-				{
-					texturePos.x = -texturePos.x;
-				}
-				newTexutre.transform.localPosition = texturePos;
+				ApplySlidePositions(percent);
 
 				if (timer > animationTime)
 				{
@@ -115,6 +104,28 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Puts both textures where their position curves have them at the given fraction of the
+	/// slide. The new texture takes its y and z from the current one.
+	/// </summary>
+	void ApplySlidePositions(float percent)
+	{
+		Vector3 texturePos = curTexutre.transform.localPosition;
+		texturePos.x = moveDist * curTexutrePosCurve.Evaluate(percent);
+		if (moveDirection < 0)
+		{
+			texturePos.x = -texturePos.x;
+		}
+		curTexutre.transform.localPosition = texturePos;
+
+		texturePos.x = moveDist * newTexutrePosCurve.Evaluate(percent);
+		if (moveDirection > 0)
+		{
+			texturePos.x = -texturePos.x;
+		}
+		newTexutre.transform.localPosition = texturePos;
 	}
 
 	public bool CouldInterrupt()
@@ -145,6 +156,9 @@
 		curTexutre.alpha = 1;
 		newTexutre.alpha = 0;
 		moveDirection = direction;
+		// An earlier or interrupted play may have left the textures offset. This needs the new
+		// moveDirection.
+		ApplySlidePositions(0f);
 
 		onAnimatinPlayFinished = playEndCallback;
 	}
